The wing quenching page treats a waiting quench result as if it belonged to whichever wing is on view. Choose another wing and the result sits under the wrong name; quench that wing and the waiting result is replaced, unsaved.

A waiting result should stay tied to its own wing. Show that wing's name with it while another wing is on view, refuse to quench another wing and show the save tip instead, and clear it only when its own wing is confirmed. When the list opens with automatic selection, choose the waiting wing if it is listed, otherwise the first.

The page keeps one waiting quench result in mUnconfirmed, and that result names its wing in wing_tid. Hardly anything on the display side looks at that field today. OnWingQuenchReCmd writes the attribute and value into _resultLabel, and SelectWing later changes _nameLabel and _pointLabel without touching _resultLabel. So as soon as the player picks another wing, the page shows one wing's name above another wing's result.

Suppose wing 101 gets a result of type 1 with value 12, and the formatted text comes out as "Fire +12". With 101 on view that is right. Now the player selects 102, whose name is "Dawn". Under the present lines _nameLabel becomes "Dawn" and _resultLabel still says "Fire +12", with nothing to say it came from 101. If 101 is called "Frost", the new lines give "Frost: Fire +12" while 102 is on view, and plain "Fire +12" again once 101 is selected.

The second problem costs the player something. QuenchButtonOnClick goes straight to the wing on view and never asks whether a result is already waiting. Pressing it on 102 while 101 waits can bring in a second result, and OnWingQuenchReCmd assigns it over the first. The page then has no record of 101's result, although the fee and the item were spent on it. CheckNeedToSave exists so that a result isn't abandoned by leaving the page, yet staying on the page and quenching another wing abandons it just as well.

I considered keeping one waiting result per wing in a dictionary. That would let several wings wait at once, but it assumes the server holds several unconfirmed results too. SetNeedToConfirmResult takes a single result, which suggests that one at a time is the intended model, though I'd have to check the server to be sure. Refusing the second wing fits the existing single slot and leaves the protocol alone.

The refusal applies only when the waiting result belongs to another wing. Quenching the same wing again while its result waits replaces that result today, and that reads like a deliberate choice to try for a better value, so I keep it. The condition is therefore that mUnconfirmed is not null and its wing_tid differs from mCurSelWingID. It goes before the other checks in the handler: there is no point in telling a player about a missing cost for a quench that isn't allowed anyway.

A refused press needs some response. I don't want to invent a message key that the string table may not have, and _saveTip already serves for a result that must be dealt with first. So the handler shows that tip and returns. It is tempting to jump the view to the waiting wing as well, but a quick double press would then land its second click on the waiting wing and quench it again, replacing the very result I'm protecting. Leaving the view where it is avoids that, and the result label already names the wing concerned.

The confirm answer has the same blind spot. OnWingQuenchResultConfirmCmd sets mUnconfirmed to null whatever cmd.wing_tid says. The new refusal can't cover a quench whose answer is still on its way: the player may quench 101, switch to 102 and quench it before 101's result arrives. If 101 is then confirmed and 102's result lands before that answer, the present lines wipe 102's result. Comparing the wing ids keeps it, and the save tip is hidden only when nothing is left waiting.

In that same overlap, 102's result can still replace 101's if 101 hasn't been confirmed yet. I could block the button from the moment a quench is sent, but if the server turns the request down without sending a result, the button might stay dead until the dialog is rebuilt. I prefer to leave that narrow window and keep the documented rule that a newer result replaces the held one.

The label now depends on two things, the held result and the wing on view, so it should be written in one place. A single refresh method gives an empty text when nothing waits, the formatted text when the waiting wing is on view, and the name in front otherwise. It runs when a result arrives and on every SelectWing. The confirm path already ends in SelectWing, so it needs no separate clearing of the label.

That has one small side effect: SelectWing with nothing waiting now sets _resultLabel to an empty string, where before it left the text alone. Since the confirm handler already empties it, I take empty to be the normal idle state. The type lookup in QUENCH_TYPE_NAMES still needs a value from 0 to 4. A bad type would fail on arrival as it does now, and again at a later selection, because the result is assigned before it is formatted.

Opening the list is the remaining gap. InitWingDisPlayType with selectFirst always takes mCellData[0]. If the list is 100, 101, 102 and 101 waits, the page opens on 100 today; with the new lines it opens on 101. If the filter leaves the waiting wing out, the lookup gives -1 and the first entry is taken as before, with the named result still in the label. I don't widen the filter, because the caller chose it. A caller passing false still selects for itself.

The wing name is now needed in three places: the name label, the list cells and the result label. The same two-step lookup with its null handling stands in both existing places, so I move it into one helper rather than write it a third time. The search for a cell index gets the same treatment, since opening the list and SelectWing both need it. The texts these places show stay as they are.

For callers the signatures don't change. DlgWingMain asks CheckNeedToSave before it switches tabs and gets the same answer with the same tip, since that method only hands the toggling to a shared helper. Its calls to InitWingDisPlayType with true differ only while a result waits. The existing game test quenches, waits for a non-empty result label, confirms and expects the point label to show "1"; that should hold as long as the result and the confirm both name the wing it quenched.

New tests should pin down the cases that differ. With 101 waiting and 102 selected, the label carries 101's name, and selecting 101 removes the prefix. Pressing quench on 102 then sends nothing, keeps the held result and shows the tip, while pressing it on 101 still goes through. A confirm for 101 while 102's result is held leaves that result and CheckNeedToSave true. Opening the list selects the waiting wing when it is listed and the first one when it isn't.

@@ -1,18 +1,23 @@
 /*
  * Runs the wing quenching panel. UpdateLeftScroll fills mCellData with the host's quenchable
  * wings, filtered by mDisplayType, and SelectWing shows the chosen wing's name and filled point
- * count. The quench button checks the cost and element-wing ownership before sending OP_QUENCH.
- * The result handed to OnWingQuenchReCmd is held in mUnconfirmed and shown until
- * OnWingQuenchResultConfirmCmd clears it and reselects the wing. CheckNeedToSave reports whether
- * such a result is still held, so a caller can keep the page open.
+ * count. The quench button checks the cost and element-wing ownership before sending OP_QUENCH,
+ * and sends nothing while the result of another wing is waiting.
+ * The result handed to OnWingQuenchReCmd is held in mUnconfirmed and belongs to the wing it
+ * names. It is shown until OnWingQuenchResultConfirmCmd gets the answer for that wing, which
+ * clears it and reselects the wing; while another wing is on view, the result is shown with its
+ * own wing's name. InitWingDisPlayType opens the list on the waiting wing if the filter keeps it.
+ * CheckNeedToSave reports whether such a result is still held, so a caller can keep the page
+ * open.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Quenching the host's wings: the wings that can be quenched on the left, the chosen one's name
-/// and filled quench points; a quench result waits, shown, until the server confirms it, and
-/// while it waits the page may not be left.
+/// and filled quench points; a quench result waits, shown, until the server confirms it. While it
+/// waits the page may not be left and no other wing may be quenched, and whenever another wing is
+/// on view the result carries the name of the wing it belongs to.
 /// </summary>
 public class DlgWingRefinement : DlgPanel
 {
@@ -39,10 +44,13 @@
     private WING_UI_TYPE mDisplayType = WING_UI_TYPE.All;
     private int mCurSelWingID;
     /// <summary>
-    /// The quench result awaiting confirmation; a newer result replaces it, and the confirm answer
-    /// clears it.
+    /// The quench result awaiting confirmation. It belongs to the wing in its wing_tid, whichever
+    /// wing is on view; a newer result replaces it, and the confirm answer for its wing clears it.
     /// </summary>
     private UEGSS2CWingQuenchRe mUnconfirmed;
+
+    // A result shown while another wing is on view: its own wing's name, then the result.
+    private const string OTHER_WING_RESULT_FORMAT = "{0}: {1}";
 
     // A quench type's attribute, as the props rows name it.
     private static readonly string[] QUENCH_TYPE_NAMES = { "HOST_PROP_DMG_WATER", "HOST_PROP_DMG_FIRE", "HOST_PROP_DMG_WIND", "HOST_PROP_DMG_BRIGHT", "HOST_PROP_DMG_DARK" };
@@ -55,9 +63,18 @@
     }
 
     // The chosen wing's next point is quenched for the fee and the item, while the host holds an
-    // element wing item; the first again once all its points are filled.
+    // element wing item; the first again once all its points are filled. Nothing is sent while
+    // another wing's result waits.
     private void QuenchButtonOnClick()
     {
+        // Only one result can be held, and this wing's would replace the waiting one. The view is
+        // not moved to the waiting wing, so a quick second press cannot quench that wing again.
+        if (IsOtherWingWaiting())
+        {
+            ShowSaveTip(true);
+            return;
+        }
+
         UEHostWing hostWing = GetHostWing();
         WING_QUENCHING_CONFIG conf = UEDataUtil.GetWingQuenchingConfig((uint)mCurSelWingID);
         UEHostWing.WingInfo.UnLock unLock = hostWing.GetUnlockInfo(mCurSelWingID);
@@ -97,22 +114,22 @@
     {
         // Only the held result decides the answer; the save tip is shown or hidden to match it.
         bool needToSave = mUnconfirmed != null;
-        if (_saveTip != null)
-        {
-            _saveTip.SetActive(needToSave);
-        }
+        ShowSaveTip(needToSave);
         return needToSave;
     }
 
-    // With selectFirst the first wing is chosen; the caller chooses one itself otherwise.
+    // With selectFirst the wing whose result waits is chosen if it is in the list, and the first
+    // wing if not; the caller chooses one itself otherwise.
     public void InitWingDisPlayType(WING_UI_TYPE wing, bool selectFirst)
     {
         mDisplayType = wing;
-        // The list is rebuilt with the new filter before the first entry is chosen.
+        // The list is rebuilt with the new filter before an entry is chosen.
         UpdateLeftScroll();
         if (selectFirst && mCellData.Count > 0)
         {
-            SelectWing(mCellData[0].wingID);
+            // -1 when no result waits, or when its wing is filtered out.
+            int waitingIndex = mUnconfirmed != null ? FindCellIndex(mUnconfirmed.wing_tid) : -1;
+            SelectWing(mCellData[waitingIndex >= 0 ? waitingIndex : 0].wingID);
         }
     }
 
@@ -126,26 +143,22 @@
         {
             hostWing.SetNeedToConfirmResult(cmd);
         }
-        if (_resultLabel != null)
-        {
-            // cmd.type indexes QUENCH_TYPE_NAMES, so it must lie from 0 to 4; e.g. type 1 picks
-            // the second key.
-            _resultLabel.text = string.Format(UEGlobal.GetString("EQUIP_PROP_ADDON_INT"), UEGlobal.GetString(QUENCH_TYPE_NAMES[cmd.type]), cmd.value);
-        }
+        // The player may have chosen another wing since the quench was sent.
+        RefreshResultLabel();
     }
 
     public void OnWingQuenchResultConfirmCmd(UEGSS2CWingQuenchResultConfirmRe cmd)
     {
-        mUnconfirmed = null;
-        if (_resultLabel != null)
-        {
-            _resultLabel.text = string.Empty;
-        }
-        if (_saveTip != null)
-        {
-            _saveTip.SetActive(false);
-        }
-        // Reselecting refreshes the point count of the confirmed wing.
+        // The answer for one wing leaves a result that has since come in for another.
+        if (mUnconfirmed != null && mUnconfirmed.wing_tid == cmd.wing_tid)
+        {
+            mUnconfirmed = null;
+        }
+        if (mUnconfirmed == null)
+        {
+            ShowSaveTip(false);
+        }
+        // Reselecting refreshes the point count of the confirmed wing and the result label.
         SelectWing(cmd.wing_tid);
     }
 
@@ -153,19 +166,20 @@
     {
         mCurSelWingID = curSelWingID;
         UEHostWing hostWing = GetHostWing();
-        UIDataWing uiData = hostWing != null ? hostWing.GetWingUIData(curSelWingID) : null;
         UEHostWing.WingInfo.UnLock unLock = hostWing != null ? hostWing.GetUnlockInfo(curSelWingID) : null;
         if (_nameLabel != null)
         {
-            _nameLabel.text = uiData == null ? string.Empty : uiData.name;
+            _nameLabel.text = GetWingName(curSelWingID);
         }
         if (_pointLabel != null)
         {
             _pointLabel.text = unLock == null ? "0" : unLock.quench_point_conut.ToString();
         }
-        // FindIndex gives -1 for a wing filtered out of the list; the labels still show that wing,
-        // but the scroll selection stays as it was.
-        int index = mCellData.FindIndex(delegate(WingCell c) { return c.wingID == curSelWingID; });
+        // Whether the waiting result needs its wing's name depends on the wing on view.
+        RefreshResultLabel();
+        // FindCellIndex gives -1 for a wing filtered out of the list; the labels still show that
+        // wing, but the scroll selection stays as it was.
+        int index = FindCellIndex(curSelWingID);
         if (_wingView != null && index >= 0)
         {
             _wingView.SelectCell(index, false);
@@ -195,14 +209,63 @@
         return user == null ? null : user.HostWing;
     }
 
+    // Empty when there is no host wing or the wing has no UI data.
+    private string GetWingName(int wingID)
+    {
+        UEHostWing hostWing = GetHostWing();
+        UIDataWing uiData = hostWing != null ? hostWing.GetWingUIData(wingID) : null;
+        return uiData == null ? string.Empty : uiData.name;
+    }
+
+    // The wing's index in the filtered list, or -1 when it is not there.
+    private int FindCellIndex(int wingID)
+    {
+        return mCellData.FindIndex(delegate(WingCell c) { return c.wingID == wingID; });
+    }
+
+    // True while the held result belongs to another wing than the one on view.
+    private bool IsOtherWingWaiting()
+    {
+        return mUnconfirmed != null && mUnconfirmed.wing_tid != mCurSelWingID;
+    }
+
+    private void ShowSaveTip(bool show)
+    {
+        if (_saveTip != null)
+        {
+            _saveTip.SetActive(show);
+        }
+    }
+
+    // Empty when no result waits; the result alone for the wing on view, and with its own wing's
+    // name in front for any other.
+    private void RefreshResultLabel()
+    {
+        if (_resultLabel == null)
+        {
+            return;
+        }
+        if (mUnconfirmed == null)
+        {
+            _resultLabel.text = string.Empty;
+            return;
+        }
+        // The type indexes QUENCH_TYPE_NAMES, so it must lie from 0 to 4; e.g. type 1 picks the
+        // second key.
+        string result = string.Format(UEGlobal.GetString("EQUIP_PROP_ADDON_INT"), UEGlobal.GetString(QUENCH_TYPE_NAMES[mUnconfirmed.type]), mUnconfirmed.value);
+        if (IsOtherWingWaiting())
+        {
+            result = string.Format(OTHER_WING_RESULT_FORMAT, GetWingName(mUnconfirmed.wing_tid), result);
+        }
+        _resultLabel.text = result;
+    }
+
     private void OnWingCellCreate(DlgGridCell cell, int index)
     {
-        UEHostWing hostWing = GetHostWing();
-        UIDataWing uiData = hostWing != null ? hostWing.GetWingUIData(mCellData[index].wingID) : null;
         UILabel name = cell.GetCellComponent<UILabel>(0);
         if (name != null)
         {
-            name.text = uiData == null ? string.Empty : uiData.name;
+            name.text = GetWingName(mCellData[index].wingID);
         }
     }
 
